Decryption is all or nothing today. A caller that only wants the opening bytes of an encrypted payload, for instance to check a signature or read a short header, has to decrypt every block and then throw most of the result away, which is wasteful for large archive entries. Callers should be able to ask for the first so many bytes of the original data and pay only for the blocks that hold them. Asking for more than exists should give everything there is, never padding. A negative amount should be rejected. Full decryption and the stored format must stay exactly as they are.

Decrypt takes the whole encrypted array and a key, and nothing else. It sets length from data.Length, derives blockCount and remainder from that, allocates an output of the same size, and at the end drops the trailing run that equals the final byte. Nothing in the signature lets a caller say that a few leading bytes are enough, so the work always follows the size of the payload and not the size of the question.

The cost is easy to put in numbers. A 1000-byte original is a multiple of 8, so Encrypt adds one marker byte and the stored form is 1001 bytes. Decrypt then has a blockCount of 125 and an output buffer of 1001 bytes. If the caller wants the first 4 bytes, 124 of those blocks are wasted. The archive code decrypts complete entries through this call, so an archive that only wants to recognise an entry has no cheaper route.

A caller cannot work around this by passing in a slice of the encrypted array. The trimming at the end takes the last byte of whatever it is given as the pad value. In a slice that last byte is real data, so real bytes would be dropped. If the first 8 original bytes are all zero and only that block is passed, the while loop matches every byte, last goes below zero and the index fails. Whether padding can be present depends on the full encrypted length, so the decision belongs inside the cipher class.

The key fact is how much padding there can be. Encrypt computes padding as (8 - remainder) % 8, which is at most 7, and when that is 0 it adds a single byte instead. The original is therefore never more than 7 bytes shorter than the encrypted form. Any count up to the encrypted length minus 7 lies wholly inside real data, and no byte it covers can be padding. I name that bound MaxPadding, define it from BlockSize, and say beside the padding calculation that the partial read relies on it, because anyone changing the padding later needs to know.

So I add DecryptPrefix with a count, and let Decrypt call it with int.MaxValue. When count is within the safe bound, length is rounded up from count to whole blocks, and blockCount, remainder and the output size all follow from it. A count of 4 against the 1001-byte array gives a length of 8, one block and a remainder of 0, and the result is then resized to 4 bytes. Reading from the front also means an early block never has to wait for a later one.

When count goes past the bound, I keep the present path: everything is decrypted, the trailing run is trimmed, and the result is capped at count. I could instead skip the trimming in some of these cases, but no block would be saved, since a count past the bound always reaches the last whole block, and the end of the method would need a second form. Keeping a single trimming path is worth more than that.

The boundary deserves a concrete check. A 13-byte original is stored as 16 bytes, so the bound is 9. A count of 9 is not greater than 9, so length becomes 16, two blocks are decrypted and the output is cut to 9 bytes with no trimming. A count of 10 takes the full path, last ends at 12, and the smaller of 13 and 10 gives 10 bytes. A count of 20 gives all 13 bytes and none of the three pad bytes.

For Decrypt itself nothing should move. With int.MaxValue the test against the bound is always true, length stays data.Length, and the smaller of last + 1 and int.MaxValue is last + 1. An empty array still fails on the same index as before, since I leave that line alone. I considered a separate method with its own loop, but that would be a second copy of the block handling to keep in step, and an optional parameter on Decrypt would hide the difference at the call site.

A negative count has no meaning, so it throws ArgumentOutOfRangeException before any work is done. Zero is allowed and gives an empty array for anything Encrypt produced. The guarantee rests on the complete encrypted array being passed, so the documentation of the data parameter says so. One thing callers must remember is that the archive code may encrypt compressed data, and in that case the opening bytes are those of the compressed stream.

Tests should encrypt originals of 1, 7, 8, 13, 16 and 1000 bytes and compare the partial result for every count from 0 to a little past the original length with the same leading part of the full result. One original should start with a block of identical bytes, since that is where trimming a partial result would do harm. Another check should pin the exception for -1, and a last one should confirm that Decrypt still returns the original for each length.

@@ -4,10 +4,15 @@
 /// with a byte that differs from the input's last byte. That byte either fills the final partial
 /// block or is appended unencrypted when the length is already a multiple of 8. Decrypt reverses
 /// the full blocks, copies any trailing partial bytes as they are, and trims the trailing run equal
-/// to the final byte.
+/// to the final byte. DecryptPrefix returns only the opening bytes of the original data and leaves
+/// the blocks after them untouched, unless the request comes so close to the end that padding may
+/// be involved.
 /// </summary>
 internal static class XteaCipher {
     private const int BlockSize = 8;
+    // The most bytes by which the output of Encrypt can exceed its input: a final block holding a
+    // single data byte is filled up with seven pad bytes.
+    private const int MaxPadding = BlockSize - 1;
     public static byte[] Encrypt(byte[] data, byte[] keyBytes) {
         uint[] result, key;
         byte[] lastBlock;
@@ -18,6 +23,8 @@
         int remainder = length % 8;
         // Bytes needed to reach a multiple of 8: a length of 13 gives remainder 5 and padding 3,
         // for a 16-byte output, while a length of 16 gives padding 0.
+        // DecryptPrefix relies on this, and the single extra byte below, never exceeding
+        // MaxPadding.
         int padding = (8 - remainder) % 8;
         int outputLength = length + padding;
         // With no partial block to pad, one extra byte carries the marker, so 16 input bytes
@@ -68,13 +75,37 @@
         return output;
     }
     public static byte[] Decrypt(byte[] data, byte[] keyBytes) {
+        // This count always reaches the padding, so every block is decrypted and only the trailing
+        // run is dropped.
+        return DecryptPrefix(data, keyBytes, int.MaxValue);
+    }
+    /// <summary>
+    /// Decrypts the first <paramref name="count"/> bytes of the data that was passed to Encrypt,
+    /// without working through the blocks that are not needed for them.
+    /// </summary>
+    /// <param name="data">The complete output of Encrypt, not just its opening part, because its
+    /// length tells where padding can begin.</param>
+    /// <param name="keyBytes">The key that was passed to Encrypt.</param>
+    /// <param name="count">The number of bytes wanted, which may exceed what is there.</param>
+    /// <returns>The opening bytes, or all of them when there are fewer than asked for.</returns>
+    public static byte[] DecryptPrefix(byte[] data, byte[] keyBytes, int count) {
         uint[] key;
         byte[] output;
         int last, trimmedLength;
         byte padByte;
         uint[] block, result;
+        if (count < 0) {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
         key = BuildKey(keyBytes);
         int length = data.Length;
+        // Only the last MaxPadding bytes can hold padding. A count that stays clear of them needs
+        // just the blocks it touches: 4 bytes out of 1001 need one block, not 125.
+        bool reachesPadding = count > length - MaxPadding;
+        if (!reachesPadding) {
+            // Round up to whole blocks, which still lie within the data.
+            length = (count + BlockSize - 1) / BlockSize * BlockSize;
+        }
         int blockCount = length / 8;
         int remainder = length % 8;
         output = new byte[length];
@@ -93,6 +124,12 @@
             if (remainder != 0) {
                 System.Array.Copy(data, length - remainder, output, length - remainder, remainder);
             }
+            if (!reachesPadding) {
+                // Every decrypted byte is real data here, so nothing may be trimmed by value; only
+                // the unwanted rest of the last block is cut off.
+                System.Array.Resize(ref output, count);
+                return output;
+            }
             last = length - 1;
             // The final byte is taken as the pad value; for a 13-byte original, the last three
             // decrypted bytes match it and are dropped.
@@ -100,7 +137,8 @@
             while ((output[last] == padByte)) {
                 last--;
             }
-            trimmedLength = last + 1;
+            // The padding is gone, but the caller may have asked for less than what is left.
+            trimmedLength = System.Math.Min(last + 1, count);
             System.Array.Resize(ref output, trimmedLength);
         }
         return output;
